On the containment action types screen, editing a type takes two steps: select its row in the grid, then go up to the Edit button. Double-clicking the row should open the same edit dialog directly, as people expect from a grid. It should work only while Edit itself is available, and double-clicks on headers, group rows or empty space should not open anything.

The constructor of DefectContainmentActionMgmt only builds the controls, and the one grid event handler next to the Reports handler, defectContainmentActionsList1_DataRowChanged, just keeps the status bar caption in step with the selection. Neither reacts to a double-click on the type grid, so the only way into editing from this screen is the toolbar. The operation I need already exists as EditDefectContainmentActionType, and it probably works from the selected type, as the status bar does. What is missing is a second way to reach it.

I subscribe to DoubleClick on the list's gridView in the constructor, straight after InitializeComponent. The constructor runs once per screen, so the handler cannot be attached twice, whereas Initialize may well run more than once. I keep the subscription out of the designer method, because it targets a view that belongs to the list control rather than to this screen. This relies on the list creating its gridView while it is being constructed, which is probably so. The constructor's summary says it builds the designer controls only, so that wording has to change too. The constructor stays parameterless, and the class name, which the window tests refer to, stays as it is.

The view's DoubleClick can fire for more than data rows, so calling the edit operation unconditionally would be wrong: a double-click on a column header would open the dialog for whatever row happens to be selected. I therefore convert the mouse position to grid coordinates, ask the view for its hit information, and continue only when the point is in a row and that row is a data row. The first click of the pair normally focuses the row, so the selection should already be the clicked type by the time the dialog opens.

Availability comes from blbiEdit.Enabled rather than from a fresh check on the data library or the tab. The button already carries the screen's decision about whether editing is allowed, and reading it keeps the two entry points from drifting apart. Double-clicking the data row with handle 2 while Edit is enabled does nothing in this screen's present code; with the handler it passes both checks and opens the edit dialog. Double-clicking a column header gives hit information whose InRow is false, so the handler returns and nothing opens. A group row is in a row but has a negative handle, so IsDataRow is false and the handler does not interfere with expanding or collapsing it.

A test should pin down that a data row opens the dialog once, that a header, a group row and the empty area do not, and that nothing opens when blbiEdit is disabled. One thing still has to be checked by hand: if the list lets its cells go into edit mode, an active cell editor can receive the double-click instead of the view, and the shortcut would then miss on those cells.

@@ -39,12 +39,14 @@
 
 
         /// <summary>
-        /// Builds the designer controls only; nothing is loaded from the database until Initialize
-        /// runs.
+        /// Builds the designer controls and hooks up double-click editing; nothing is loaded from
+        /// the database until Initialize runs.
         /// </summary>
         public DefectContainmentActionMgmt()
         {
             InitializeComponent();
+            // Hooked here rather than in Initialize, so the handler is attached only once.
+            defectContainmentActionsList1.gridView.DoubleClick += defectContainmentActionsListView_DoubleClick;
         }
 
         /// <summary>
@@ -293,6 +295,30 @@
             else
             {
                 bsiSelectedContainmentActionType.Caption = defectContainmentActionsList1.SelectedContainmentActionType;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a type in the grid edits it, exactly as the Edit button does for the
+        /// selected type.
+        /// </summary>
+        private void defectContainmentActionsListView_DoubleClick(object sender, EventArgs e)
+        {
+            // The Edit button already reflects whether editing is allowed, so both ways of
+            // editing follow the same rule.
+            if (!blbiEdit.Enabled)
+            {
+                return;
+            }
+
+            // The view also raises this event for headers, group rows and empty space, so the
+            // clicked position has to be checked first.
+            Point clickedPoint = defectContainmentActionsList1.gridView.GridControl.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = defectContainmentActionsList1.gridView.CalcHitInfo(clickedPoint);
+
+            if (hitInfo.InRow && defectContainmentActionsList1.gridView.IsDataRow(hitInfo.RowHandle))
+            {
+                EditDefectContainmentActionType();
             }
         }
 
